The screen for adding a sync service treats every change of its list's selection as a choice. The list's current position starts on the first plugin, so a list that follows it can act on a plugin nobody picked. The last pick is never released, so picking the same plugin again may do nothing. An emptied selection is passed on as if it were a plugin, and that fails. The list should start with nothing selected, return to that state after each pick, and ignore an empty selection. Choosing a plugin must still open the edit screen exactly as today.

SelectedItem on this view model is not really a selection. Its getter always returns null, and its setter hands whatever arrives straight to Navigate, which builds a service description and opens the edit screen. That is a reasonable way to make a click in a list act like a button, but it only works if the setter runs exactly when the user picks something. Nothing in the present lines makes sure of that, in either direction.

The first hole is the starting position. The constructor creates a CollectionViewSource, sets its Source and adds the grouping on Kind. A WPF collection view over a non-empty list places its current item on the first entry, and grouping does not change that. A selector bound to a CollectionViewSource follows the current item unless told otherwise, so the first plugin can be written into SelectedItem without any click. Whether that happens on this screen depends on how the list is declared in the XAML, which still has to be checked, but the view model should not rely on it.

The second hole is what happens after a pick. The getter claims null while the control still holds the chosen plugin, and no change notification tells the control otherwise. The locator registers this view model in the container and fetches it from there, so the same instance probably serves every visit, with the view's current item still on the last pick. If the user backs out of the edit screen and picks that plugin again, the selection does not change and the setter may never run.

The third hole is null. The property is marked AllowNull, so an empty selection is accepted at the door, and then the setter calls Navigate with it. Navigate takes the plugin's Description for ServiceType, so a null cannot get through. Today this matters only when the control clears itself. Once I clear the selection deliberately it happens after every pick, because a selector that loses its selection writes null back through the binding. Ignoring null is therefore part of the same fix: here it means that nothing is chosen, and there is nothing to open.

I put the reset in one private method, ClearSelection, which does two things. It moves the view's current position to -1, which covers a list that follows the current item, and it raises a change notification for SelectedItem, which covers a list that only follows the binding and now reads back null. Doing just one of these would tie the view model to one particular way of writing the list. The constructor calls the same method after grouping; nobody is subscribed to the notification at that point, so there it merely sets the position.

The timing after a pick is the delicate part. The setter runs while the control is still in the middle of its own selection change, and the control probably aligns the view's current item with its selection only after the binding has been written. A reset made directly inside the setter could be overwritten a moment later, or ignored by a binding that is busy updating. So the setter queues ClearSelection on the current dispatcher and it runs once the control has finished. Normal priority comes ahead of input, so the reset is done before the next click is handled. I queue it before calling Navigate, so that a failure while opening the edit screen does not leave the pick stuck.

I considered storing the selected plugin in a field and returning it from the getter. That would make the property honest, but it would work against this screen, because picking the stored plugin again would still count as no change. I also considered resetting inside Navigate, but that method is public and takes a plugin directly, so a caller using it has not necessarily touched the list. The setter is the only place that knows a selection took place, and I say so in the comment on Navigate.

Take a list with two plugins. Under the present lines the view's CurrentPosition is 0 after construction and CurrentItem is the first plugin; under the new lines they are -1 and null. Setting SelectedItem to the second plugin navigates in both cases, but where the list moves the current position to 1, it stays at 1 today and returns to -1 once the dispatcher has run. Setting SelectedItem to null calls Navigate with null today and fails; afterwards the setter simply returns.

An empty list is safe, since -1 is already its position and moving there is valid. The reset needs the System and System.Windows.Threading namespaces for Action and Dispatcher. The file comment and the comment on the getter should both describe the new behaviour, since the setter no longer only triggers navigation.

A test should pin the position at -1 right after construction with at least one plugin present, and check that assigning null sends no navigation message. A third case should assign a plugin, expect the edit navigation once, move the view's current item to that plugin, pump the dispatcher and expect -1 again along with a change notification for SelectedItem. The pumping matters, because on a test thread the queued reset does not run by itself.

@@ -2,14 +2,18 @@
  * Lists the available sync service plugins, grouped by kind, so the user can pick one to add.
  * Choosing an item goes through the SelectedItem setter, which builds a new service description
  * from the plugin and opens the edit screen. Cancelling returns to the main screen.
+ * The list starts with nothing selected and goes back to that after every choice, so opening the
+ * screen chooses nothing and the same plugin can be chosen twice in a row.
  */
 using IxsaLia.DataSync.Common;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Messaging;
+using System;
 using System.ComponentModel;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using IxsaLia.DataSync.Extensibility;
 using NullGuard;
 
@@ -30,6 +34,10 @@
             Services.Source = CoreServices.Instance.Services;
             // The group property is named by string and must match the plugin's Kind property.
             Services.View.GroupDescriptions.Add(new PropertyGroupDescription("Kind"));
+
+            // A new view starts on its first item. A list that follows the current item would
+            // report that as a choice, so start before the first item instead.
+            ClearSelection();
         }
 
         #endregion 'Constructors'
@@ -45,10 +53,21 @@
         [AllowNull]
         public ISyncServicePlugin SelectedItem
         {
-            // Always reads back null; the setter only triggers navigation, so no selection is
-            // stored.
+            // Always reads back null; the setter triggers navigation and then has the list
+            // cleared, so no selection is stored.
             get { return null; }
-            set { this.Navigate(value); }
+            set
+            {
+                // The list writes null when its selection is cleared; nothing was chosen then.
+                if (value == null)
+                {
+                    return;
+                }
+
+                // Queued first, so the list is cleared even if opening the edit screen fails.
+                this.ClearSelectionLater();
+                this.Navigate(value);
+            }
         }
 
         public CollectionViewSource Services
@@ -70,7 +89,8 @@
         /// ServiceType takes the plugin's Description, the value FieldMapperViewModel later
         /// compares to find the plugin again. ServiceID is left unset here. The service is handed
         /// to the edit view model before the navigation message, and its settings control is set
-        /// after it.
+        /// after it. The selection in the list is not touched here; the SelectedItem setter takes
+        /// care of that.
         /// </summary>
         public void Navigate(ISyncServicePlugin Service)
         {
@@ -84,6 +104,25 @@
             Messenger.Default.Send(new NavigateMessage(NavigateType.EditService), ViewModelMessages.Navigate);
             App.ViewModelLocator.EditService.SetSettingsControl();
         }
+
+        /// <summary>
+        /// Leaves the list without a selection. Moving the current item covers a list that follows
+        /// the view, the change notification covers one that only follows SelectedItem.
+        /// </summary>
+        private void ClearSelection()
+        {
+            this.Services.View.MoveCurrentToPosition(-1);
+            this.RaisePropertyChanged(nameof(SelectedItem));
+        }
+
+        /// <summary>
+        /// Clears the selection once the list has finished its own selection change. Doing it
+        /// while the SelectedItem setter is still running could be undone by the list.
+        /// </summary>
+        private void ClearSelectionLater()
+        {
+            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(this.ClearSelection));
+        }
         #endregion '[Methods]'
     }
 }
